Viewport labels only work reliably in the current project document. The label queries always list the label types of that one document, and `SetLabel` hands the label's element id straight to the viewport even when the viewport lives in another document. That id means nothing there, so the swap fails or picks an unrelated type. `SetLabel` should give the viewport the label of the same name from its own document, and fail clearly, before changing anything, when there is none. `Label` and `LabelByName` should also accept a document. Existing calls and same-document swaps must behave as before.

The trouble starts in `SetLabel`. It reads `label.InternalElement.Id` into `typeId`, takes the document from the viewport's element, and opens the transaction on that document. So the id comes from wherever the label lives, while the change happens wherever the viewport lives. Nothing checks that these are the same place.

A Revit element id is only meaningful inside the document that issued it. The same number in a second document can belong to a wall, to a different viewport type, or to nothing at all. In the first and last cases I expect Revit to reject the type change, with a message that says little about the real cause. The middle case is worse, because the viewport quietly ends up with the wrong label.

The label queries push users into exactly this situation. `AllLabels` calls `Common.Document.InitProjectDocument(null)`, and both `Label()` and `LabelByName(string)` read from it. The comment at the top of the file says as much: the queries never read from a document passed in. Someone holding a viewport from a second document has no way here to ask for that document's labels, so any label these nodes return comes from the default document. Elsewhere in the program, viewports are gathered with `Viewport.Collector(document)` for a given document, so working on viewports per document is an ordinary thing to do.

Take a label named "No Title" with id 1234 in the default document, and a viewport in a second document where "No Title" has id 5678 and 1234 happens to be another viewport type. Today `typeId` is 1234, and the viewport takes that other type. With the new lines the two documents differ, the label types of the viewport's document are searched for "No Title", and `typeId` becomes 5678. If both elements sit in the same document, the branch is skipped and `typeId` stays 1234, just as now.

Only fixing the queries is not enough. If `LabelByName` could take a document but `SetLabel` still trusted the raw id, a graph that feeds one label into viewports from several documents would keep failing for all but one of them. Only fixing `SetLabel` would leave the queries unable to show what a second document offers, and a user facing a missing label needs precisely that list. Both halves serve the same purpose, so I do them together.

For the lookup key I use the name. It is what `LabelByName` already matches on, exactly and with case, and it is what a user recognises as being the same label in two projects. An alternative is to copy the missing type across from the label's document, but that brings new content into a project as a side effect of a swap, which is far more than the node promises. When no type of that name exists I throw instead, with the label's name followed by `OrchidBase.InvalidInput`.

The position of that throw matters. The lookup runs before `Services.TransactionEnsure`, so a missing label never leaves a transaction open or a viewport half handled. It is a read-only search, so it needs no transaction of its own.

To compare the documents I call `Equals` rather than `==`. The Revit API can hand out different managed wrappers for one open document, and a reference comparison could then report two documents where there is only one. The cost would be modest, since the name lookup would usually land on the same type anyway, but same-document swaps should not depend on a search at all.

The collector itself moves into `LabelsIn`, which takes a Revit document and keeps the same class filter and the same test that `FamilyName` equals "Viewport". `AllLabels` stays as an internal property with the same type and simply calls `LabelsIn` with the default document, because other code in the assembly may rely on it. The search in `SetLabel` therefore uses the very same definition of a label as the queries do, and the two cannot drift apart.

For the queries I add overloads and leave the present signatures alone. `Label()` and `LabelByName(string)` forward a null document, which `InitProjectDocument` receives today as well, so they return the same elements in the same order, and an unknown name still gives null. I prefer this to adding an optional parameter to the existing methods, since saved Dynamo graphs probably refer to nodes by their parameter types. The document input carries `DefaultArgument("null")`, so leaving it unconnected means the default document.

One limit remains. In the cross-document case only the name of the supplied element is compared, so a type of another kind that happens to share a label's name would resolve to that label. The result is still a real viewport label from the right document, so I accept it rather than add another check. The existing remark that `Rotate` must be called again after swapping text rotation labels also holds for a label matched by name, and the new sentence in the `SetLabel` summary sits right beside it. The header comment has to change too, because its statement about `AllLabels` stops being true.

A test should use two open documents holding a label of the same name under different ids, and check that after `SetLabel` the viewport's type id is the one from its own document. A second case should remove that name from the viewport's document and expect the exception, with the viewport's type unchanged. Then come the plain cases: a swap within one document, `Label()` against `Label(null)`, and `LabelByName` with a document whose labels differ from the default one, including a name that only one of the two contains.

@@ -3,9 +3,10 @@
  * and sheet each one places, moves and rotates them, swaps their label type and reads their box
  * geometry. Each editing method opens a transaction through Services.TransactionEnsure, named from
  * the declaring type and method. It makes one change and then calls Services.TransactionClose, so
- * every model change must sit between those two calls. The label queries share AllLabels, which
- * always reads from the document that InitProjectDocument(null) returns rather than from a
- * document passed in.
+ * every model change must sit between those two calls. The label queries share LabelsIn and read
+ * from the document passed in, or from the one InitProjectDocument(null) returns when none is
+ * given. An element id is only valid in its own document, so SetLabel matches a label from another
+ * document by name.
  */
 using System;
 using System.Collections.Generic;
@@ -176,30 +177,36 @@
             return viewport;
         }
 
-        internal static IEnumerable<ElementType> AllLabels
-        {
-            get
-            {
-                var document = Common.Document.InitProjectDocument(null);
-
-                var filter = new ElementClassFilter(typeof(ElementType));
-
-                // Keeps every element type whose FamilyName equals "Viewport" exactly; the list is
-                // not sorted.
-                var types = new FilteredElementCollector(document)
-                    .WherePasses(filter)
-                    .OfType<ElementType>()
-                    .Where(x => x.FamilyName == "Viewport");
-
-                return types;
-            }
-        }
-
-        [NodeCategory("Query")]
-        public static List<Element> Label()
-        {
+        internal static IEnumerable<ElementType> AllLabels =>
+            LabelsIn(Common.Document.InitProjectDocument(null));
+
+        /// <summary>
+        /// Returns the viewport label types that belong to the supplied document.
+        /// </summary>
+        internal static IEnumerable<ElementType> LabelsIn(RevitDocument document)
+        {
+            var filter = new ElementClassFilter(typeof(ElementType));
+
+            // Keeps every element type whose FamilyName equals "Viewport" exactly; the list is
+            // not sorted.
+            var types = new FilteredElementCollector(document)
+                .WherePasses(filter)
+                .OfType<ElementType>()
+                .Where(x => x.FamilyName == "Viewport");
+
+            return types;
+        }
+
+        [NodeCategory("Query")]
+        public static List<Element> Label() => Label(null);
+
+        [NodeCategory("Query")]
+        public static List<Element> Label([DefaultArgument("null")]Document document)
+        {
+            var documento = Common.Document.InitProjectDocument(document);
+
             // The results come back in collector order and are all converted to Dynamo elements.
-            var labels = from type in AllLabels
+            var labels = from type in LabelsIn(documento)
                 select Convert.ToDynamoType(type) into x
                 select x;
 
@@ -207,10 +214,16 @@
         }
 
         [NodeCategory("Query")]
-        public static Element LabelByName(string name)
-        {
+        public static Element LabelByName(string name) => LabelByName(null, name);
+
+        [NodeCategory("Query")]
+        public static Element LabelByName([DefaultArgument("null")]Document document,
+                                          string name)
+        {
+            var documento = Common.Document.InitProjectDocument(document);
+
             // Takes the first type whose name matches exactly, or returns null when none matches.
-            var label = (from type in AllLabels
+            var label = (from type in LabelsIn(documento)
                          where type.Name == name
                          select Convert.ToDynamoType(type)).FirstOrDefault();
 
@@ -220,6 +233,7 @@
         /// <summary>
         /// Sets the label of the viewport.
         /// N.B. If the label is text rotation the Rotate node will also need to be called when labels are swapped.
+        /// A label from another document is replaced by the label of the same name in the viewport's document.
         /// </summary>
         /// <param name="viewport"></param>
         /// <param name="label"></param>
@@ -229,11 +243,24 @@
         {
             var m = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
 
-            // Only the label's element id is used; the viewport then changes to that type inside
-            // the transaction.
             var typeId = label.InternalElement.Id;
             var element = viewport.InternalElement;
             var document = element.Document;
+
+            // The label's id is only valid in its own document, so a label from elsewhere is looked
+            // up by name among the viewport document's labels before the transaction starts.
+            if (!document.Equals(label.InternalElement.Document))
+            {
+                var name = label.InternalElement.Name;
+                var match = LabelsIn(document).FirstOrDefault(x => x.Name == name);
+
+                if (match == null)
+                {
+                    throw new Exception($"\"{name}\" {OrchidBase.InvalidInput}");
+                }
+
+                typeId = match.Id;
+            }
 
             Services.TransactionEnsure(document, m);
 
